When a scoreboard item gets a new formatter and a new source together, the two are set one after the other, and each step formats and announces its own text. The outputs therefore briefly receive a text that mixes the new formatter with the old source, or the reverse, and nobody wanted that text shown. Callers need a way to make several such changes as one, so that the text is formatted once at the end and announced at most once, and not at all if it ends up the same. Code that sets one property by itself must behave as today.

The class keeps one formatted text and announces it when it changes. Setting Formatter calls FormatCachedValue straight away, and the comment on m_oSource says that setting the source reads it and formats at once. Each assignment is complete in itself, and nothing tells the class that a second one is about to follow. That is the cause of the problem: the text between two related assignments is treated as a real result.

Take an item showing "12" from a whole-number formatter, which should switch to one decimal and to a source holding 7.5. With the formatter set first, the present lines format the cached 12 as "12.0" and raise DataChanged and then StateChanged for it. Setting the source then yields "7.5" and raises both again. If the caller marks the two assignments as one update, the first leaves the text at "12", the second does too, and closing the update formats once and announces only "7.5".

The narrowest answer would be one method that takes a formatter and a source together. I prefer an open and a close call, BeginUpdate and EndUpdate. NumberFormatter and TimeFormatter both derive from this class and probably have settings of their own that lead to FormatCachedValue, and a two-argument method would not cover those. Every formatting request already goes through FormatCachedValue, so a check at its top covers them all without any change in the derived classes.

While an update is open, FormatCachedValue only notes that formatting is due and returns. The derived class still caches what it needs from a new source immediately; only the formatting waits. That is safe because formatting works from the cached info, so the last cached values are the ones that count when the update closes. It also means that a value change arriving from the source in the meantime is held back if the derived class passes it on through the same method, which is what I want.

I count the open updates instead of keeping a flag. A helper that wraps its own changes may be called from code that has already opened an update, and with a flag the inner close would announce too early. With a depth of 2, the first EndUpdate brings it to 1 and does nothing more, and the second brings it to 0 and formats. An EndUpdate at depth 0 is a caller's mistake that would otherwise drive the count negative and upset the next pair, so it throws InvalidOperationException. If nothing asked for formatting during the update, closing it does not format at all.

The existing comparison stays useful. Going from whole numbers to one decimal and back takes the text from "12" to "12.0" and to "12" again, which is two announcements today. Inside one update the stored text never leaves "12", so the single format at the end finds it unchanged and stays silent. The cost is that Data returns the old text until the update closes, and the comments have to say so. Callers should close in a finally block, since an update left open would freeze the text.

I hold back only the formatted text. The derived class raises StateChanged itself for other parts of its state, and those calls go out as before even during an update. Delaying them too would change how the rest of the state is announced, and whether any output depends on their timing still has to be checked. The comment on BeginUpdate states this limit. The comments that promise immediate formatting also need mending.

Tests should pin down that two assignments inside an update give one DataChanged with the final text, that a round trip gives none, that Data keeps the old text until the outermost close, that nested updates announce only once, and that an unmatched EndUpdate throws. One more should set Formatter outside any update and see it announced immediately, because both counter and pending mark start out clear and that path must not change.

@@ -4,7 +4,8 @@
  * Formatter only reformats the cached info. FormatCachedValue stores the result and raises
  * DataChanged and then the data-output StateChanged, and it does nothing when the text is
  * unchanged. The derived class supplies the state the data outputs read, and it raises
- * StateChanged itself when other parts of that state change.
+ * StateChanged itself when other parts of that state change. Between BeginUpdate and EndUpdate
+ * the text is left alone, and it is formatted once when the outermost update ends.
  */
 using System;
 using GALRARIX.DataOutput;
@@ -43,6 +44,15 @@
         private string m_sData = "";
         private string m_sName = "";
         private StringReadOnly m_oReadOnly;
+        /// <summary>
+        /// How many BeginUpdate calls still wait for their EndUpdate. The text is formatted only
+        /// while this is 0.
+        /// </summary>
+        private int m_iUpdateDepth = 0;
+        /// <summary>
+        /// Set when formatting was asked for during an update, so EndUpdate has to do it.
+        /// </summary>
+        private bool m_bFormatPending = false;
 
         /// <summary>
         /// Leaves the formatter and source null and the name empty, and it runs no caching or
@@ -91,7 +101,7 @@
         }
 
         /// <summary>
-        /// Setting the source reads it and formats at once.
+        /// Setting the source reads it and formats at once, or at EndUpdate while an update is open.
         /// </summary>
         protected virtual SourceType m_oSource
         {
@@ -131,7 +141,34 @@
             {
                 m_oFormatter = value;
                 // Reformats the info cached from the current source; the source itself isn't read
-                // again.
+                // again. While an update is open this waits for EndUpdate.
+                FormatCachedValue();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes, such as a new formatter together with a new source. Data
+        /// keeps its text until the matching EndUpdate. Updates can be nested. A StateChanged that
+        /// the derived class raises itself is not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by BeginUpdate. The outermost call formats the text once if any
+        /// change asked for it, and the events are raised only if the text differs.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_iUpdateDepth--;
+            if (m_iUpdateDepth == 0 && m_bFormatPending)
+            {
                 FormatCachedValue();
             }
         }
@@ -164,6 +201,12 @@
 
         protected void FormatCachedValue()
         {
+            if (m_iUpdateDepth > 0)
+            {
+                m_bFormatPending = true;
+                return;
+            }
+            m_bFormatPending = false;
             // A null result is treated as "", so Data is never null.
             string TheText = GetFormattedValueFromCachedInfo() ?? "";
             // The comparison is ordinal, so an unchanged text (for example "12" formatted again as
